Loading settings from JSON into JalnotorGenericProperties is all or nothing: a text that carries only the enable flag also wipes the naming, the app protocols and both emit periods. Please offer a separate way to apply a partial settings text. Only the settings named in it should change, each replaced as a whole, and one given explicitly as null should be cleared. Invalid input should report failure and leave the object as it was. The existing load and the JSON written today must stay exactly as they are. This lets a single setting be changed without resending the rest.

The only way to load settings from text today is fromJson. It deserializes into a temporary instance and then loads that instance through copy. The end of copy shows the trouble: appProtocols, TxEmitPeriod01 and TxEmitPeriod02 are assigned unconditionally from the other object. A setting the text never mentions is null in the temporary instance, so null is what arrives here.

Take an object holding two entries in appProtocols and a value in TxEmitPeriod01, and give it {"isEnable":false}. Under the present lines the call succeeds, the flag becomes false, and both the protocol list and the period end up null. With the new method, mergeJson, the same text also succeeds and sets the flag to false, but the two entries and the period stay where they are. The caller who wants to flip one flag no longer has to know and resend everything else.

The tempting shortcut is to make the load skip nulls: take a value from the temporary instance only when it is not null. I don't want that, because it merges two different statements. {"appProtocols":null} says to clear the list, while {} says nothing about it, and both give the same null after deserialization. The difference survives only in the text itself, so I have to look at which names the document contains. I therefore parse the text a second time as a JsonDocument, collect the top-level property names in a set, and let a private merge method consult that set for each of the five settings.

I also leave fromJson's meaning alone. Replacing everything is a legitimate operation, and callers probably depend on absent settings being reset when a complete text is loaded. An optional switch on fromJson would work too, but a call with a bare true at the end reads poorly, and a separate name says at the call site which behaviour is meant. Nothing changes for code that calls fromJson or toJson now.

The names in the set have to agree with what the serializer accepts. The options set no naming policy and no case-insensitive matching, so the JSON names are the property names as written, and nameof gives those. The set compares ordinally, like the serializer. A text with "IsEnable" is therefore ignored on both sides: the deserializer does not fill the flag, and the set does not contain isEnable, so the flag keeps its value. If a name appears twice, the set holds it once and the deserializer's last value is used.

Since the two sides must agree, I don't want a third hand-written set of serializer options. fromJson and toJson each build the same block already, with WhenWritingNull and the JalnotorBaseAppProtocoleConverter. I move that into one private createOptions, which the three methods use. It still builds a fresh instance on every call, with the same two settings, so the written text and the accepted input are the same as before. A comment there records that a naming policy would break the name matching, as that is one way a later change could quietly damage the merge.

Failure has to follow the contract the class already has: return false and leave the object untouched. All parsing happens before the first assignment, so malformed text or a wrongly typed value throws while this object is still as it was. The literal null needs a look of its own, because deserializing it yields null instead of throwing. Enumerating the properties of a null root element does throw, and this comes before the merge, so the catch turns it into false. An empty object is valid, names nothing, and returns true with no change.

I keep the granularity at the level of this class. If naming appears in the text, the whole naming object is replaced, and if appProtocols appears, the whole list is. Going deeper into naming would need knowledge of that type's own members, and for a list there is no obvious rule for matching entries. Tag code assigns straight through properties.naming, so a text that clears naming probably has to be followed by a new naming object before those assignments; that is equally true of a full load without naming, so I add no special handling.

One consequence deserves attention. toJson leaves out null settings, so its output cannot express that something is cleared. Merging such a text into another object carries over what is set in the source and leaves the rest, which is right for a partial update but does not make the two objects equal. For that, fromJson remains the correct call. The class header should describe the difference, since it currently speaks only of the full load.

A test should start from an object with every setting filled and pin down these cases: a text with only isEnable changes the flag and keeps the other four; {"appProtocols":null} clears the list alone; {} returns true and changes nothing; null, an array and broken text each return false and change nothing. A protocol entry passed through the merge should come back as the same concrete type that fromJson gives. Finally, fromJson with {"isEnable":false} must still drop the remaining settings, so that the two behaviours stay apart.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's general settings: an enable flag, naming properties, a list of app protocols
- * and two emit periods. It converts them to and from JSON. toJson and fromJson both register
+ * and two emit periods. It converts them to and from JSON. Every conversion registers
  * JalnotorBaseAppProtocoleConverter, so appProtocols entries pass through that converter in each
- * direction. fromJson parses into a temporary instance and loads it through copy; on any exception
- * it returns false and leaves this object untouched.
+ * direction. fromJson parses into a temporary instance and loads it through copy, which replaces
+ * every setting; mergeJson replaces only the settings named in the text. On any exception both
+ * return false and leave this object untouched.
  */
 using JalnotorSoftwareCommon.Tools.Equality;
 using System;
@@ -37,6 +38,17 @@
             TxEmitPeriod01 = o.TxEmitPeriod01;
             TxEmitPeriod02 = o.TxEmitPeriod02;
         }
+
+        // Takes from o only the settings whose names are in present, each as a whole. A present
+        // setting that is null in o is cleared here; an absent one keeps its value.
+        private void merge(JalnotorGenericProperties o, HashSet<string> present)
+        {
+            if (present.Contains(nameof(isEnable))) isEnable = o.isEnable;
+            if (present.Contains(nameof(naming))) naming = o.naming;
+            if (present.Contains(nameof(appProtocols))) appProtocols = o.appProtocols;
+            if (present.Contains(nameof(TxEmitPeriod01))) TxEmitPeriod01 = o.TxEmitPeriod01;
+            if (present.Contains(nameof(TxEmitPeriod02))) TxEmitPeriod02 = o.TxEmitPeriod02;
+        }
         #endregion
 
         #region equality
@@ -51,15 +63,31 @@
         {
             try
             {
-                JsonSerializerOptions options = new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                    Converters = { new JalnotorBaseAppProtocoleConverter() }
-                };
+                JsonSerializerOptions options = createOptions();
                 // Deserializing the literal null yields null, which makes copy throw. The catch
                 // turns that into false, as it does for malformed text.
                 JalnotorGenericProperties o = JsonSerializer.Deserialize<JalnotorGenericProperties>(json, options);
                 copy(o);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Applies a partial settings text. The names are read from the text itself, because after
+        // deserialization a missing setting and an explicit null look the same.
+        public bool mergeJson(string json)
+        {
+            try
+            {
+                JalnotorGenericProperties o = JsonSerializer.Deserialize<JalnotorGenericProperties>(json, createOptions());
+                HashSet<string> present = new HashSet<string>();
+                using JsonDocument document = JsonDocument.Parse(json);
+                // Throws for the literal null, so merge never receives a null instance.
+                foreach (JsonProperty property in document.RootElement.EnumerateObject()) present.Add(property.Name);
+                merge(o, present);
                 return true;
             }
             catch
@@ -72,11 +100,7 @@
         #region json
         public string toJson()
         {
-            JsonSerializerOptions options = new JsonSerializerOptions
-            {
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                Converters = { new JalnotorBaseAppProtocoleConverter() }
-            };
+            JsonSerializerOptions options = createOptions();
             string ret = JsonSerializer.Serialize(this, options);
             // Undoes the escaped '+', as in JalnotorBaseSensor.toJson.
             return ret.Replace(@"\u002B", @"+");
@@ -91,5 +115,18 @@
             return HashCode.Combine(isEnable, naming, appProtocols, TxEmitPeriod01, TxEmitPeriod02);
         }
         #endregion
+
+        #region json options
+        // Shared by all conversions. merge matches JSON names against the property names, so a
+        // naming policy set here would have to be applied there too.
+        private static JsonSerializerOptions createOptions()
+        {
+            return new JsonSerializerOptions
+            {
+                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+                Converters = { new JalnotorBaseAppProtocoleConverter() }
+            };
+        }
+        #endregion
     }
 }
